An archive record accepts values its table columns cannot hold, such as a path longer than 254 characters or an archive date before 1753. Nothing says so until the row is written, when the cause is hard to trace to one field.

Please let a bound screen or calling code ask a record, through the standard .NET data-error interface, which columns hold text that is too long or a date that is too early, and get a readable message for each. Setters should go on accepting whatever they accept today. Controls that already honour that interface may start showing these messages.

The archive entity is a thin mapping class. A setter that receives a different value raises PropertyChanging, stores the value and raises PropertyChanged, and that is all the class says about an edit. The comment on ARCHIVE_PATH admits the gap directly: the 254-character limit is not enforced, and a longer string meets it only when written to the database. So the object knows its column has a limit, but gives nobody a way to ask about it.

ARCHIVE_DATE has a quieter form of the same problem. It is mapped as DateTime, and that SQL Server type begins at 1 January 1753, while the .NET DateTime begins in year 1. A date that was never properly filled in, for example default(DateTime), is a legal property value and an impossible column value. Nothing in the mapping points that out before the write.

The cost shows up late. By the time the database refuses the row, the user has probably left the field, and the error probably describes the statement more than the property. The entity is the natural place to answer the question earlier, because the column limits are declared on it.

I could make the setters throw or truncate. Throwing would break code that assigns first and tidies up before saving, and truncating a path would quietly store a location that does not exist. Both change what callers get from an ordinary assignment. I want the record to keep accepting the value and to describe the trouble when asked, so the fix has to be a query and not a barrier.

IDataErrorInfo fits that exactly. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, so no new import is needed. It has one indexer that takes a property name and one Error property for the whole object, and data-binding controls on the platform already know how to read it. A home-made validation method would do the same work, but every screen would have to be taught to call it.

I implement both interface members explicitly. The entity's public surface is otherwise column properties and events, and a public property called Error would look like another column. Code that wants the messages casts to IDataErrorInfo, which is also what binding does. Neither member carries a column attribute, so the table mapping is not affected. The DataContext exposes this type as a Table of DORVIZO_ARCHIVETBL, and that use keeps compiling, since adding an interface takes nothing away.

The limits become named constants near the top of the class: 254 for the path, the comment and the media location, 64 for OPERATOR and 32 for MEDIA_ID. They repeat numbers that also sit inside the DbType strings. An int constant cannot be concatenated into an attribute's string as a compile-time constant, and parsing DbType through reflection would be a lot of machinery for five numbers. The price is that the two must be kept equal, so the comment on the constants says that, and each one needs checking against its own column's mapping.

Take a path of 260 characters. Under the present lines the property accepts it and the record offers no sign of trouble. Under the new lines the property still accepts it, and the indexer asked for ARCHIVE_PATH returns "ARCHIVE_PATH has 260 characters; the column holds at most 254." A path of exactly 254 characters returns an empty string, because the comparison is strictly greater than the limit. String.Length counts UTF-16 units, which is also how nvarchar measures its width, so the two counts agree.

For the date, default(DateTime) now gives "ARCHIVE_DATE is earlier than 1753-01-01, the first day the column can hold." Midnight on 1 January 1753 itself passes, since the test is a strict less-than. I check only the lower end: both types run to the end of the year 9999, so the upper end is not where an unfilled value lands.

Null needs a little care. A null ARCHIVE_DATE compared with the minimum through the lifted operator gives false, so it yields no message, and the length helper tests for null before reading Length. An unset optional column is therefore not reported. A column name the class has no limit for, including a null or empty name, falls to the default branch and gives an empty string, which is the interface's way of saying there is nothing wrong. ARCHV_ID and the two counts land there as well; I have no column limit to state for them that the .NET type does not already respect in ordinary use.

Error walks a fixed list of the limited columns and joins whatever messages it finds with line breaks. Going through the same per-column method means the summary and the individual answers cannot disagree. Messages are computed on each request from the backing fields, so there is no stored error state to go stale, and rows loaded straight into the fields are covered as well. Because PropertyChanged already follows an edit, a bound control has its usual cue to ask again. One visible effect is worth naming: a grid that already honours IDataErrorInfo may begin to show error marks without any change on its side. That is the purpose, but the existing screens should be looked at once.

Tests should pin the boundaries: 254 and 255 characters for the path, the same pair around 64 and 32 for the shorter columns, and 1 January 1753 against the day before it. They should confirm that an over-long value is still stored unchanged, that a new record reports nothing, that an unknown name returns an empty string, and that Error contains both messages when the path and the date are wrong together. Finally, the comments that describe the class and ARCHIVE_PATH have to mention the new reporting, or they would leave a reader thinking the database is still the first to notice.

@@ -3,7 +3,8 @@
  * fills the private field named by each column's Storage setting directly, so loading raises no
  * events. Code that edits an object goes through the public setters instead. In the first class, a
  * setter that receives a different value raises PropertyChanging, stores the value, then raises
- * PropertyChanged with the property name. The second class has no key column and raises no events.
+ * PropertyChanged with the property name. That class also reports, through IDataErrorInfo, values
+ * its columns cannot hold. The second class has no key column and raises no events.
  */
 using System;
 using System.Data.Linq;
@@ -17,7 +18,7 @@
 	/// one object per ARCHV_ID value and builds update and delete WHERE clauses from it.
 	/// </summary>
 	[Table(Name="DORVIZO_ARCHIVETBL")]
-	public class DORVIZO_ARCHIVETBL : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DORVIZO_ARCHIVETBL : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -27,6 +28,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Column widths in characters. Each must equal the width in the DbType of its column.
+		private const int archivePathLength = 254;
+		private const int archiveCommentLength = 254;
+		private const int operatorLength = 64;
+		private const int mediaIdLength = 32;
+		private const int mediaLocationLength = 254;
+		
+		// The database DateTime type starts here, the .NET one in year 1.
+		private static readonly DateTime minArchiveDate = new DateTime(1753, 1, 1);
+		
+		private static readonly string[] limitedColumns = new string[]
+		{
+			"ARCHIVE_DATE", "ARCHIVE_PATH", "ARCHIVE_COMMENT", "OPERATOR", "MEDIA_ID", "MEDIA_LOCATION"
+		};
+		
 		private double _ARCHV_ID;
 		
 		private System.Nullable<System.DateTime> _ARCHIVE_DATE;
@@ -74,6 +90,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter accepts any date; one before 1753, which the column cannot hold, is reported
+		/// through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ARCHIVE_DATE", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ARCHIVE_DATE
 		{
@@ -94,7 +114,8 @@
 		
 		/// <summary>
 		/// The setter does not enforce the 254-character limit; a longer string is accepted here
-		/// and meets the limit only when written to the database.
+		/// and reported through IDataErrorInfo, but nothing stops it from being sent to the
+		/// database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ARCHIVE_PATH", DbType="nVarChar(254)")]
 		public string ARCHIVE_PATH
@@ -220,6 +241,67 @@
 					this.SendPropertyChanged("MEDIA_LOCATION");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The messages of all columns, one per line, or an empty string when every value fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in limitedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						errors = (errors.Length > 0) ? errors + Environment.NewLine + error : error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ARCHIVE_DATE":
+					// A null date compares as false and so counts as valid.
+					return (this._ARCHIVE_DATE < minArchiveDate)
+						? "ARCHIVE_DATE is earlier than 1753-01-01, the first day the column can hold."
+						: String.Empty;
+				case "ARCHIVE_PATH":
+					return GetLengthError(columnName, this._ARCHIVE_PATH, archivePathLength);
+				case "ARCHIVE_COMMENT":
+					return GetLengthError(columnName, this._ARCHIVE_COMMENT, archiveCommentLength);
+				case "OPERATOR":
+					return GetLengthError(columnName, this._OPERATOR, operatorLength);
+				case "MEDIA_ID":
+					return GetLengthError(columnName, this._MEDIA_ID, mediaIdLength);
+				case "MEDIA_LOCATION":
+					return GetLengthError(columnName, this._MEDIA_LOCATION, mediaLocationLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if ((value != null && value.Length > maxLength))
+			{
+				return String.Format("{0} has {1} characters; the column holds at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
